Each tutorial level is hand-wired into its own copy of the same ten-line block, seventeen of them in a row. Adding a tutorial level, moving one to another level or adjusting how the panel is shown means editing or copying one of these blocks, and a slip in one copy would affect only that level. I want the level-to-tutorial mapping kept in one place and the panel handling written once. Every level must keep its current tutorial, timing and panel behaviour, and levels without a tutorial must still get nothing.

The Tutorials coroutine waits half a second, logs the level id and the restored flag, and then runs through seventeen if statements. Each one tests `!restored && levelId == N` for one of the levels 1, 2, 3, 4, 5, 7, 8, 10, 11, 13, 15, 19, 21, 23, 26, 29 and 31. Every matching block does the same six things: it sets JewelsController.Instance.hintAllowed to false, activates the tutorialsManager game object, disables its UIPanel, starts the level's own StartTutorialN coroutine, waits 0.3 s and then enables the UIPanel again. The only thing that differs from block to block is the tutorial method it calls. The coroutine then finishes with the deactivate and reactivate cycle over two frame ends, but only when the panel is active.

This is data written out as code. The real information is a table that pairs a level number with a tutorial method, while the surrounding steps are identical. As it stands, adding a tutorial for a new level means copying a block and changing two numbers, the level in the condition and the method name, and nothing ensures the two agree. The blocks have also drifted apart in small ways, with different blank lines, trailing whitespace and one condition indented with spaces. That drift shows they were copied by hand, and it makes a real difference between two blocks hard to spot.

I plan to turn the mapping into a dictionary from level id to a function that returns the tutorial's enumerator. The panel sequence then appears once, inside a single if that looks up the current level. The dictionary holds lambdas of the form `() => tutorialsManager.StartTutorial7()`. StartTutorialN is probably declared as returning System.Collections.IEnumerator, since every one of them is handed straight to StartCoroutine with parentheses. If any of them returned something else, the lambda would fail to compile, so I still need to confirm that signature.

The table cannot be a field initializer, because those cannot refer to the instance and the lambdas need tutorialsManager. It also cannot be filled in a constructor-like place that is guaranteed to run first: the component is sometimes created lazily by the Instance getter, which calls AddComponent, names the object and registers it without setting tutorialsManager, and its tutorialsManager is assigned elsewhere later. I therefore build the dictionary on first use in a small private method and cache it in a private field. Because each lambda reads tutorialsManager when it is invoked, not when it is created, building the table before the panel is assigned does no harm. Each call still goes to whatever panel is assigned at the moment the tutorial starts.

I considered a switch statement on levelId that picks the enumerator, followed by one shared panel block. That would also remove the duplication. However, it keeps the mapping inside control flow, and it needs a separate "no tutorial" case to decide whether the panel block runs at all. A dictionary answers both questions with one TryGetValue call, and the levels that have tutorials become a single list that can be read at a glance. A serialized inspector list was another option. It would tie level numbers to scene data and bring in a new failure mode, a prefab that lost its entries, for a set of levels that today is fixed in code. I stay with code.

The condition becomes `!restored && GetTutorialStarters().TryGetValue(levelId, out startTutorial)`. Because && short-circuits, a restored level never builds or consults the table, the same way every current block is skipped when restored is true. The out local lives in an iterator method. That is allowed: the compiler hoists it to a field of the iterator's state machine, and passing a field by out is legal.

Take level 7 as an example. Today the first five conditions are false, block 7 matches, StartTutorial7 starts, the panel stays disabled for 0.3 s, and the remaining eleven conditions are evaluated and fail. With the new lines, the lookup finds key 7 and the same sequence runs with StartTutorial7, in the same order, with the same 0.3 s wait, and the two GetComponent<UIPanel>() calls are unchanged. After that, control reaches the same trailing activeInHierarchy check in both versions.

Now take level 6. Today no condition matches, nothing in the seventeen blocks runs, and the coroutine moves on to the trailing check. With the new lines, TryGetValue returns false for 6, and the coroutine again goes straight to that check. Levels 9, 12 and 32, and any other level not on the list, behave the same way. The trailing check still dereferences tutorialsManager for these levels, as it does today. I leave that as it is, because it is not part of this problem.

There is one subtle difference. The current blocks re-read restored and levelId after each 0.3 s yield. In principle, if StartLevel ran again during that wait and changed levelId to another tutorial level, a second block could fire within the same coroutine. The new version makes exactly one lookup, so at most one tutorial starts per run. The doc comment already claims that at most one block matches a given level, so the single lookup matches what the method is meant to do. In practice levelId probably does not change during that wait anyway.

The order of effects inside the block stays the same. Hints are switched off before the panel is activated, the UIPanel is disabled after activation and before the tutorial coroutine starts, and it is re-enabled after the wait. I keep the two GetComponent calls as they are, without caching the UIPanel in a local. Caching would be a separate change, and if the tutorial replaced or removed the component during the wait, the behaviour could differ.

The dictionary field is private, and so is the method that builds it. Tutorials keeps its public signature and still returns System.Collections.IEnumerator, so whatever starts it as a coroutine keeps working. ResetTutorial and ResetTutorialDo are untouched, and TutorialPanelManager keeps calling ResetTutorial with its own game object. Dictionary is already available through the existing System.Collections.Generic import. I write the Func type fully qualified as System.Func, matching how the file already spells System.Collections.IEnumerator, so no new using line is needed.

Two comments need attention. The Tutorials summary says "At most one block matches a given level", which is no longer how the method is built, so I rewrite the summary to describe the table lookup and keep the list of levels and the 0.3 s detail. The restored field's comment still holds, since tutorials run only while it is false. The file header's sentence about opening a tutorial panel on certain early levels also remains true.

A test should pin the mapping and the negative cases. For each of the seventeen levels, with restored false, the matching StartTutorialN should be the coroutine that starts, hints should end up disallowed, and the UIPanel should be enabled after the wait. For a level outside the set, such as 6 or 32, no tutorial coroutine should start and hintAllowed should keep its previous value. With restored set to true on a tutorial level, nothing should start. Because the lookup table is built once per component, running Tutorials twice on the same instance should still start the tutorial each time.

The result is that adding a tutorial level becomes a single Add line naming the level and its method. The panel sequence exists in one place, so any later change to its timing or ordering applies to every tutorial at once, and every level that has a tutorial today keeps exactly the same one.

@@ -83,6 +83,11 @@
 	private bool restored = false;
 
 	private int touchCounter = 0;
+
+	/// <summary>
+	/// Level id to the coroutine that runs its tutorial; filled by GetTutorialStarters on first use.
+	/// </summary>
+	private Dictionary<int, System.Func<System.Collections.IEnumerator>> tutorialStarters;
 
 	/// <summary>
 	/// Set by DoLevelFinish or ExitLevel and read by FinishLevel to choose the success or fail
@@ -331,10 +336,40 @@
 	}
 
 	/// <summary>
-	/// Waits 0.5 s, then for levels 1, 2, 3, 4, 5, 7, 8, 10, 11, 13, 15, 19, 21, 23, 26, 29 and 31
-	/// turns off hints, activates the panel with its UIPanel disabled, starts that level's tutorial
-	/// coroutine and enables the panel 0.3 s later, so nothing is drawn during the tutorial's first
-	/// 0.3 s. At most one block matches a given level.
+	/// Builds the tutorial table on first use. Each entry calls the matching coroutine on
+	/// tutorialsManager only when it runs, so the table may be built before the panel is assigned.
+	/// </summary>
+	private Dictionary<int, System.Func<System.Collections.IEnumerator>> GetTutorialStarters()
+	{
+		if(tutorialStarters == null)
+		{
+			tutorialStarters = new Dictionary<int, System.Func<System.Collections.IEnumerator>>();
+			tutorialStarters.Add(1, () => tutorialsManager.StartTutorial1());
+			tutorialStarters.Add(2, () => tutorialsManager.StartTutorial2());
+			tutorialStarters.Add(3, () => tutorialsManager.StartTutorial3());
+			tutorialStarters.Add(4, () => tutorialsManager.StartTutorial4());
+			tutorialStarters.Add(5, () => tutorialsManager.StartTutorial5());
+			tutorialStarters.Add(7, () => tutorialsManager.StartTutorial7());
+			tutorialStarters.Add(8, () => tutorialsManager.StartTutorial8());
+			tutorialStarters.Add(10, () => tutorialsManager.StartTutorial10());
+			tutorialStarters.Add(11, () => tutorialsManager.StartTutorial11());
+			tutorialStarters.Add(13, () => tutorialsManager.StartTutorial13());
+			tutorialStarters.Add(15, () => tutorialsManager.StartTutorial15());
+			tutorialStarters.Add(19, () => tutorialsManager.StartTutorial19());
+			tutorialStarters.Add(21, () => tutorialsManager.StartTutorial21());
+			tutorialStarters.Add(23, () => tutorialsManager.StartTutorial23());
+			tutorialStarters.Add(26, () => tutorialsManager.StartTutorial26());
+			tutorialStarters.Add(29, () => tutorialsManager.StartTutorial29());
+			tutorialStarters.Add(31, () => tutorialsManager.StartTutorial31());
+		}
+		return tutorialStarters;
+	}
+
+	/// <summary>
+	/// Waits 0.5 s, then, if the level has an entry in the tutorial table (levels 1, 2, 3, 4, 5,
+	/// 7, 8, 10, 11, 13, 15, 19, 21, 23, 26, 29 and 31), turns off hints, activates the panel with
+	/// its UIPanel disabled, starts that level's tutorial coroutine and enables the panel 0.3 s
+	/// later, so nothing is drawn during the tutorial's first 0.3 s. At most one tutorial starts.
 	/// </summary>
 	public System.Collections.IEnumerator Tutorials()
 	{
@@ -342,205 +377,18 @@
 
 		UDebug.Log("<--------------- tutorials start | this.levelId = "+levelId.ToString()+" | this.restored = "+restored.ToString());
 
-		if(!restored && levelId == 1)
+		System.Func<System.Collections.IEnumerator> startTutorial;
+		if(!restored && GetTutorialStarters().TryGetValue(levelId, out startTutorial))
 		{
 			JewelsController.Instance.hintAllowed = false;
 			NGUITools.SetActive(tutorialsManager.gameObject, true);
 
 			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = false;
 
-			StartCoroutine(tutorialsManager.StartTutorial1());
-			
+			StartCoroutine(startTutorial());
+
 			yield return new WaitForSeconds(0.3F);
 
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = true;
-		}
-
-		if(!restored && levelId == 2)
-		{
-			JewelsController.Instance.hintAllowed = false;
-			NGUITools.SetActive(tutorialsManager.gameObject, true);			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = false;
-			
-			StartCoroutine(tutorialsManager.StartTutorial2());			
-			yield return new WaitForSeconds(0.3F);
-			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = true;
-		}
-        if(!restored && levelId == 3)
-		{
-			JewelsController.Instance.hintAllowed = false;
-			NGUITools.SetActive(tutorialsManager.gameObject, true);			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = false;
-
-			StartCoroutine(tutorialsManager.StartTutorial3());		
-			yield return new WaitForSeconds(0.3F);
-			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = true;
-		}
-		if(!restored && levelId == 4)
-		{
-			JewelsController.Instance.hintAllowed = false;
-			NGUITools.SetActive(tutorialsManager.gameObject, true);			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = false;
-
-			StartCoroutine(tutorialsManager.StartTutorial4());		
-			yield return new WaitForSeconds(0.3F);	
-			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = true;
-		}
-		if(!restored && levelId == 5)
-		{
-			JewelsController.Instance.hintAllowed = false;
-			NGUITools.SetActive(tutorialsManager.gameObject, true);			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = false;
-			
-			StartCoroutine(tutorialsManager.StartTutorial5());
-			yield return new WaitForSeconds(0.3F);
-			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = true;
-		}
-		if(!restored && levelId == 7)
-		{
-			JewelsController.Instance.hintAllowed = false;
-			NGUITools.SetActive(tutorialsManager.gameObject, true);			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = false;
-			
-			StartCoroutine(tutorialsManager.StartTutorial7());
-			yield return new WaitForSeconds(0.3F);
-			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = true;
-		}
-
-		if(!restored && levelId == 8)
-		{
-			JewelsController.Instance.hintAllowed = false;
-			NGUITools.SetActive(tutorialsManager.gameObject, true);			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = false;
-
-			StartCoroutine(tutorialsManager.StartTutorial8());
-			yield return new WaitForSeconds(0.3F);
-			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = true;
-		}
-
-		if(!restored && levelId == 10)
-		{
-			JewelsController.Instance.hintAllowed = false;
-			NGUITools.SetActive(tutorialsManager.gameObject, true);			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = false;
-
-			StartCoroutine(tutorialsManager.StartTutorial10());
-			yield return new WaitForSeconds(0.3F);
-			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = true;
-		}
-
-		if(!restored && levelId == 11)
-		{
-			JewelsController.Instance.hintAllowed = false;
-			NGUITools.SetActive(tutorialsManager.gameObject, true);			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = false;
-
-			StartCoroutine(tutorialsManager.StartTutorial11());
-			yield return new WaitForSeconds(0.3F);
-			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = true;
-		}
-
-		if(!restored && levelId == 13)
-		{
-			JewelsController.Instance.hintAllowed = false;
-			NGUITools.SetActive(tutorialsManager.gameObject, true);			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = false;
-			
-			StartCoroutine(tutorialsManager.StartTutorial13());
-			yield return new WaitForSeconds(0.3F);
-			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = true;
-		}
-
-		if(!restored && levelId == 15)
-		{
-			JewelsController.Instance.hintAllowed = false;
-			NGUITools.SetActive(tutorialsManager.gameObject, true);			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = false;
-			
-			StartCoroutine(tutorialsManager.StartTutorial15());
-			yield return new WaitForSeconds(0.3F);
-			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = true;
-		}
-
-		if(!restored && levelId == 19)
-		{
-			JewelsController.Instance.hintAllowed = false;
-			NGUITools.SetActive(tutorialsManager.gameObject, true);			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = false;
-			
-			StartCoroutine(tutorialsManager.StartTutorial19());
-			yield return new WaitForSeconds(0.3F);
-			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = true;
-		}
-		
-		if(!restored && levelId == 21)
-		{
-			JewelsController.Instance.hintAllowed = false;
-			NGUITools.SetActive(tutorialsManager.gameObject, true);			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = false;
-
-			StartCoroutine(tutorialsManager.StartTutorial21());
-			yield return new WaitForSeconds(0.3F);
-			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = true;
-		}
-
-		if(!restored && levelId == 23)
-		{
-			JewelsController.Instance.hintAllowed = false;
-			NGUITools.SetActive(tutorialsManager.gameObject, true);			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = false;
-
-			StartCoroutine(tutorialsManager.StartTutorial23());
-			yield return new WaitForSeconds(0.3F);
-			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = true;
-		}
-
-		if(!restored && levelId == 26)
-		{
-			JewelsController.Instance.hintAllowed = false;
-			NGUITools.SetActive(tutorialsManager.gameObject, true);			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = false;
-
-			StartCoroutine(tutorialsManager.StartTutorial26());
-			yield return new WaitForSeconds(0.3F);
-			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = true;
-		}
-
-		if(!restored && levelId == 29)
-		{
-			JewelsController.Instance.hintAllowed = false;
-			NGUITools.SetActive(tutorialsManager.gameObject, true);			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = false;
-			
-			StartCoroutine(tutorialsManager.StartTutorial29());
-			yield return new WaitForSeconds(0.3F);
-			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = true;
-		}
-
-		if(!restored && levelId == 31)
-		{
-			JewelsController.Instance.hintAllowed = false;
-			NGUITools.SetActive(tutorialsManager.gameObject, true);			
-			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = false;
-			
-			StartCoroutine(tutorialsManager.StartTutorial31());
-			yield return new WaitForSeconds(0.3F);
-			
 			tutorialsManager.gameObject.GetComponent<UIPanel>().enabled = true;
 		}
 
